A trap that has been disposed and then initialised again does not behave like a fresh one. A floating trap that was moved in between jumps back to bob around the height it had when it first started. While it is disposed, or its component is otherwise disabled, the trap still hits bodies that touch it. Initialising a trap twice in a row makes a single break play out twice.

A reused trap should bob where it now stands without drifting if nobody moved it, a switched-off trap should ignore contacts, and one break should count once.

The class describes a cycle: Init switches a trap on, Dispose switches it off, and Init can switch it on again. The switch itself is the enabled flag, with OnBreak hooked on the way in and unhooked on the way out. Three pieces of state around that flag do not follow the cycle properly, and all three show up once a trap is used more than once. I treat them as one problem, because fixing only one would still leave a reused trap that cannot be trusted.

The most visible one is the bobbing. The height is _startPosition.y plus a sine times offset.y, and the start position is recorded at Start. Unity calls Start once in the life of a component, so Dispose followed by Init never refreshes it. Take a trap that starts at y 2 with offset.y at 0.5, is disposed, is moved to y 6 and is initialised again. When the sine is 1, Floating now writes 2.5, so the trap leaps three and a half units away from where it was put. With a refreshed start position it writes 6.5.

The obvious cure is to record transform.position inside Init, but that has two faults. It only works if the owner moves the trap before calling Init; an owner that initialises first and positions afterwards would anchor the trap to its old place. It also changes the start position for every Init, including one on a trap that was never disposed, and _startPosition is protected, so a subclass may depend on it. I prefer to let Dispose mark the start position as stale and have the next Update refresh it. Update does not run while the component is disabled, so the refresh happens just before the first bob of the new life, whichever order the owner used, provided both calls come before that Update.

Recording blindly at that point introduces a drift. Suppose the same trap is disposed at the top of its swing, at y 2.5, and is initialised again without being moved. Taking 2.5 as the new start would make it swing from 2 to 3 instead of 1.5 to 2.5, and each further cycle could shift it again. The present code does not have this fault, since it keeps 2 forever, so I must not add it. Floating therefore remembers the height it last gave the trap. If the trap is still at that height when the refresh runs, the old start height is kept; otherwise the current height becomes the new one.

I compare only the height, because that is the only coordinate the bob uses. A trap slid sideways while disposed gets its new x and z recorded and keeps its proper resting height. The remembered value is read back from transform.position after the write and is compared with Mathf.Approximately, because under a parent the world height can come back slightly different from the y that was assigned. A separate flag says whether the trap has ever floated; without it, a trap placed at height 0 would match the default value of the field by accident.

Returning the trap to its resting height in Dispose would also avoid the drift, but it would make the trap visibly hop at the moment it is switched off, perhaps while something is still playing on it. Dispose does not move anything today and should stay that way. One limit remains: if a parent moves vertically while the trap is off, the trap no longer matches its remembered height, so the height it has then is taken as the start. I accept that, because nothing in the transform tells a deliberate placement from a parent's shift.

The second piece is the contact. Setting enabled to false stops Update, but Unity still delivers trigger messages to disabled components. OnTriggerEnter2D checks only the layer: for a body on layer 9 with the default mask 512, 1 << 9 is 512, the test passes, and AffectionOn runs whether or not the trap has been disposed. So a used trap hits the next body as well. With the enabled check in front, the first contact still lands and the second returns at once.

I test enabled and not a new "initialised" flag on purpose. The game sets spikes.autoInit to false, so some traps exist for a while before anyone calls Init. Their component is enabled by default and they react to contacts today; a stricter flag would silence them. The check does have two effects worth knowing. Two bodies entering in the same physics step no longer both get hit if the first contact disposes the trap, and a component that was disabled by hand stays quiet until it is enabled.

The third piece is the hook in Init. It adds OnBreak without looking at whether it is already there, so two calls to Init with no Dispose between them leave it linked twice. That probably happens when an owner calls Init on a trap whose autoInit is also set. OnBreak does unhook itself, but a delegate call already in progress runs its whole list, so one break spawns two effects, raises DestroyEvent twice and plays the sound twice. Removing the handler just before adding it leaves exactly one, and removing a handler that is not linked does nothing.

The subclasses need a brief check. DropTrapBehaviour and SlowDownTrap have their own OnTriggerEnter2D, so the enabled check does not reach their contacts. SlowDownTrap also has its own Update, so the refresh probably does not run there, which leaves it as it is now. The signatures of Init, Dispose and the protected members do not change, so the overrides and the Dispose calls in StaticTrapManager and PathwaysTrapBehaviour compile as before.

A test should move a disposed floating trap from y 2 to y 6, initialise it and check that it stays between 5.5 and 6.5, once with the move before Init and once after. It should cycle an unmoved trap several times mid-swing and check that the range stays 1.5 to 2.5. It should send a contact to a disposed trap and expect no Hit, then initialise it and expect one. Finally, it should call Init twice, empty the durability and count a single DestroyEvent. The header comment has to change too, since it says the position is the one recorded at Start.

@@ -1,9 +1,11 @@
 /*
  * Base class for traps that hit bodies on availableLayers. A trigger contact sends Hit, runs the
  * Aftermath hook and disposes the trap. Init enables the component and links a DamageListener at
- * durability 1 to OnBreak. OnBreak spawns the break effect, raises DestroyEvent and plays the
- * destroy sound. Dispose unhooks OnBreak and disables the component. With floating set, Update
- * bobs the trap around the position recorded at Start.
+ * durability 1 to OnBreak, once however often Init runs. OnBreak spawns the break effect, raises
+ * DestroyEvent and plays the destroy sound. Dispose unhooks OnBreak and disables the component;
+ * a disabled trap ignores contacts. With floating set, Update bobs the trap around its start
+ * position. That position is recorded at Start and refreshed on the first Update after a
+ * disposed trap is initialised again, so a reused trap bobs where it now stands.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -34,6 +36,20 @@
 	protected Vector3		_startPosition;
 	protected DamageListener	_damageListener;
 	#endregion 
+
+	#region Private Members
+	/// <summary>
+	/// Set by Dispose. The next Update then refreshes _startPosition, because the trap may have
+	/// been moved while it was out of use.
+	/// </summary>
+	private bool			_startPositionStale;
+
+	/// <summary>
+	/// World height that Floating last gave the trap. Only meaningful once _hasFloated is set.
+	/// </summary>
+	private float			_floatedHeight;
+	private bool			_hasFloated;
+	#endregion 
 	
 	#region Public Events
 	public event TrapBehaviour.DestroyDeleagate	DestroyEvent;
@@ -60,6 +76,10 @@
 		enabled = true;
 		_damageListener = GetComponent<DamageListener>();
 		
+		// Init can run on a trap that is already linked, for instance when its owner calls it and
+		// autoInit is set as well. Unhooking first keeps OnBreak linked exactly once, so one break
+		// is handled once.
+		_damageListener.DurabilityEmptyEvent -= OnBreak;
 		_damageListener.DurabilityEmptyEvent += OnBreak;
 		_damageListener.durability = 1f;
 		PlaySound(PlaylistType.Idle);
@@ -67,6 +87,11 @@
 
 	private void Update()
 	{
+		if(_startPositionStale)
+		{
+			RefreshStartPosition();
+		}
+
 		if(floating)
 		{
 			Floating();
@@ -79,10 +104,40 @@
 		// the trap swings from 0.5 below its start to 0.5 above it, while x and z stay fixed.
 		float y = _startPosition.y + Mathf.Sin(TimeManager.TimeSinceLevelLoad(TimeChannelType.Trap) * floatingSpeed) * offset.y;
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+
+		// Read back instead of keeping y: under a parent the world height can come back slightly
+		// different from the one assigned.
+		_floatedHeight = transform.position.y;
+		_hasFloated = true;
+	}
+
+	/// <summary>
+	/// Takes the current position as the new start position of a reused trap.
+	/// </summary>
+	private void RefreshStartPosition()
+	{
+		Vector3 position = transform.position;
+
+		// A trap still at the height of its last bob was not placed anew. Its current height
+		// includes part of the swing, so the old start height is kept to avoid drifting.
+		if(_hasFloated && Mathf.Approximately(position.y, _floatedHeight))
+		{
+			position.y = _startPosition.y;
+		}
+
+		_startPosition = position;
+		_startPositionStale = false;
 	}
 
 	private void OnTriggerEnter2D(Collider2D inputCollider)
 	{
+		// Unity sends trigger messages to disabled components too, so a disposed trap has to
+		// turn contacts away itself.
+		if(!enabled)
+		{
+			return;
+		}
+
 		if(((1 << inputCollider.gameObject.layer) & availableLayers) != 0)
 		{
 			AffectionOn(inputCollider);
@@ -132,6 +187,9 @@
 		{
 			_damageListener.DurabilityEmptyEvent -= OnBreak;
 		}
+		// Update does not run while the trap is disabled, so the refresh waits until the trap is
+		// back in use and has been placed.
+		_startPositionStale = true;
 		enabled = false;
 	}
 
